Asking the repository for non-deciduous teeth returns only rows whose flag is exactly "N", and asking for deciduous teeth only those with "S". A tooth whose DenteDeciduo is null, blank or anything else is in neither list, so it silently goes missing from the odontogram. Every tooth should land in exactly one of the two lists: "S", in either letter case, is deciduous and everything else is permanent. The faces lookup passes the raw stored flag through, so it should follow the same rule and always report "S" or "N" for a tooth it finds.

BuscarDentesPorDeciduoAsync takes a bool, so a caller reasonably expects the true and false results to split the tooth table in two. The present Where turns the bool into a text flag and tests for equality: DenteDeciduo must be "S" for true and "N" for false. That is two separate matches against a text column, and nothing in the query accounts for a row that holds neither value. Such a row fails both tests and is never returned, with no error to hint at it.

Take a tooth whose flag is null. Under the present lines, true compares null with "S" and false compares null with "N"; neither holds in SQL, so the tooth is absent from both lists. With the new predicates, the deciduous one requires a non-null value and rejects it, while the permanent one accepts it through its null branch, so it is listed once, under false. Now take a flag stored as "s". Today, on a case-sensitive collation, it also misses both lists; after the change ToUpper gives "S" and it is listed under true only. Rows holding a plain "S" or "N" go where they go today.

The smallest repair would be to keep the equality for true and use inequality with "S" for false. I don't want that alone, because a lowercase "s" on a case-sensitive database would then move from missing to wrongly permanent, which is worse than an absent tooth. So the case folding has to come along with the widened false branch. The opposite choice, treating unknown values as deciduous, makes little sense: "S" is the affirmative mark, and a row without it has not been declared deciduous.

I keep the rule as two expression fields side by side instead of building one predicate around the bool. Each stays a simple condition that EF Core can translate, and because they sit together it is easy to see that one is the exact negation of the other. They have to be expression trees and not plain delegates, otherwise Where would bind to the in-memory overload and the query would load the whole table and lose its async ending. That is why System.Linq.Expressions is imported. Writing the null checks out makes the intent readable without relying on how EF Core compensates for nulls in an inequality.

The faces query needs the same treatment. Its select list hands d.dente_deciduo to the DTO untouched, so the tooth with the null flag would be listed as permanent by one method and come back with no flag from the other. A CASE over UPPER(d.dente_deciduo) yields 'S' on a match and 'N' otherwise; a null makes the comparison unknown and falls to the ELSE. For "s" the DTO goes from "s" to "S", and for null it goes from null to "N". Callers that look at this field will notice that, and it is the wanted outcome. Both CASE and UPPER are ordinary SQL, so I don't expect trouble from the database engine.

Two things remain to be checked. If the entity model marks DenteDeciduo as required, EF Core may drop the null test as redundant, and null rows would then still be left out, so the mapping should be nullable if the column is. I also don't trim: the flag is probably a single-character column, and padding would only matter if it turned out to be wider. Wrapping the column in UPPER can keep an index on it from being used, but a table of teeth is presumably tiny, so I accept that.

A test should seed teeth with "S", "s", "N", a blank and null, on a relational provider with case-sensitive comparison. It should assert that true returns the first two, that false returns the other three, and that no tooth is in both results. For the faces lookup it should pin that the same five teeth report "S", "S", "N", "N" and "N".

@@ -2,7 +2,11 @@
  * Reads tooth records for the odontogram through the injected SmartDbContext. One method lists
  * teeth by whether they are deciduous, and the other maps one tooth's face columns from raw SQL
  * into a DTODenteFaces. The only state they share is the context.
+ *
+ * Both read the stored deciduous flag by the same rule: "S", in either letter case, is a deciduous
+ * tooth, and any other value, null and blank included, is a permanent one.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.Interfaces.Repositories;
 using Smart.Domain.Entities;
@@ -13,6 +17,14 @@
 {
     public class DenteRepository : IDenteRepository
     {
+        // These two predicates must stay exact opposites, so that every tooth falls in one list
+        // and only one. The CASE in BuscarFacesPorDenteCodAsync repeats the same rule in SQL.
+        private static readonly Expression<Func<Dente, bool>> DenteEhDeciduo =
+            x => x.DenteDeciduo != null && x.DenteDeciduo.ToUpper() == "S";
+
+        private static readonly Expression<Func<Dente, bool>> DenteEhPermanente =
+            x => x.DenteDeciduo == null || x.DenteDeciduo.ToUpper() != "S";
+
         private readonly SmartDbContext _context;
 
         public DenteRepository(SmartDbContext context)
@@ -23,10 +35,13 @@
 
         public async Task<List<Dente>> BuscarDentesPorDeciduoAsync(bool deciduo)
         {
-            // The boolean is turned into the stored text flag, so true matches rows whose
-            // DenteDeciduo is "S" and false matches "N".
-            return await _context.Dentes
-         .Where(x => x.DenteDeciduo == (deciduo ? "S" : "N"))
+            // True lists the teeth flagged "S". False lists all the others, so a tooth whose
+            // flag was never filled in is still returned, as a permanent one.
+            var dentes = deciduo
+                ? _context.Dentes.Where(DenteEhDeciduo)
+                : _context.Dentes.Where(DenteEhPermanente);
+
+            return await dentes
          .AsNoTracking()
          .ToListAsync();
         }
@@ -40,7 +55,10 @@
                         d.DENTE_COD AS DenteCod,
                               d.DENTE_NUM AS DenteNum,      
                               d.DENTE_DESC AS DenteDesc,
-                              d.dente_deciduo AS DenteDeciduo,
+                              CASE
+                                  WHEN UPPER(d.dente_deciduo) = 'S' THEN 'S'
+                                  ELSE 'N'
+                              END AS DenteDeciduo,
                               d.DENTE_VESTIFACE AS DenteVestiface,
                               d.DENTE_OCLUSIFACE AS DenteOclusiface,
                               d.DENTE_LINGUALFACE AS DenteLingualface,
